The settings page shows a combo box for the default set point calculation, but it has no entries. Nothing can be picked, and whatever the user does there reaches nobody. Code that opens the page should be able to offer the available calculation defaults with one of them preselected, read the current choice, and be told when the user picks an entry. Offering entries must not count as a pick, a preselection that is not among the entries should leave nothing chosen, and free typing should end once entries are offered. A page that is offered nothing must behave as it does today.

The combo box coBo_SetPointsCalc is set up with FormattingEnabled, its localized resources, a name and a tooltip, and that is all. No entry is put into it there and no handler is attached to it. The user therefore sees a control that promises a choice and opens an empty list. The field is private, so code holding the page has no direct way to fill it or to ask what was chosen.

The page itself does not know which calculation defaults exist, and nothing in these lines hints at a fixed set. Hard-coding some would be inventing domain knowledge, and reading them from the resources would rest on keys I cannot vouch for. The entries have to come from whoever opens the page, so I want a small public surface: one method that offers entries with a preselection, one property that reads the choice, and one event that reports a pick. Making the combo box field public would be shorter, but it would tie callers to the control and let them change its layout and style as well.

OfferSetPointsCalc copies the choices into an array before it touches the control. A null sequence therefore fails in ToArray while the old entries are still in place, and a lazily evaluated sequence runs exactly once. After that the list is cleared and refilled inside BeginUpdate and EndUpdate, so offering a second set replaces the first one instead of adding to it.

For the preselection I assign SelectedItem and do not compute an index in my array. If the localized properties happen to make the list sorted, an index from the array would point at the wrong entry, whereas SelectedItem finds the entry by value. Assigning null or a text that is not in the list leaves the freshly cleared list without a selection. That suits a stored value which no longer exists: falling back to the first entry would look like a decision the user never made.

The style moves to DropDownList at the moment entries are offered. As far as the set-up shows, the box probably has the default style today, which accepts typed text. With real entries, typed text would match none of them and SelectedItem would be null while the box displays something, which is confusing. I do not switch the style in InitializeComponent, because a page that nobody offers entries to should look and react as it does now.

The event needs some care. SelectedIndexChanged also fires when code sets the selection, so offering entries with a preselection would report a pick that nobody made, and a caller that saves on the event would write its own value straight back. SelectionChangeCommitted is limited to user action, but it is documented as possibly not being raised when the user tabs out of an open list, which could lose a choice. I prefer SelectedIndexChanged with a flag, fillingSetPointsCalc, that is set while the list is filled. The flag is reset in a finally block, so an exception from a bad entry cannot silence the page for good.

Take the choices "Nominal" and "Part load" with "Part load" preselected. Under the present lines there is no way to hand them over, and the list opens empty. Under the new lines both entries are listed, SelectedSetPointsCalc returns "Part load", and SetPointsCalcChanged stays quiet. When the user then picks "Nominal", the property returns "Nominal" and the event is raised once the combo box reports the new index. With the same choices and "Summer" preselected, both entries are listed, nothing is chosen and the property returns null.

Existing callers are not affected. The tests create the page with its parameterless constructor, set Document and dispose it, and none of that changes: the new members are additions, and the handler attached in InitializeComponent has nothing to react to while the list is empty. On such a page the property simply returns null. Storing the choice stays with the caller. The page has no visible place for it here, and choosing one would mean deciding on a setting format that does not belong to this change.

The comment at the top describes what the page does, so it should mention that callers supply the entries and hear about a pick. I also need System.Collections.Generic for the parameter type; ToArray comes from System.Linq, which is imported already.

A test should pin down that a fresh page reports null, that offering entries with a listed preselection returns that text without raising the event, and that an unlisted or null preselection returns null. It should also offer a second set and check that a value from the first set can no longer be preselected. The user's pick is harder to reach, since the combo box is private; a test can find it by name through the page's Controls and change its SelectedIndex, which takes the same route through the handler and should raise the event.

@@ -3,9 +3,11 @@
  * combo box, with their text and layout read from resources. The license check takes the product
  * name from the assembly and resolves it to a product title before asking the license manager to
  * activate. Loading the page sets the banner logo, and an unload that is not cancelled closes the
- * document's dialogs.
+ * document's dialogs. The entries of the combo box are offered by the code that opens the page,
+ * which can read the chosen entry and is told when the user picks one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
       private System.Windows.Forms.Label lbl_SetPoCalcDefault;
       private System.Windows.Forms.ComboBox coBo_SetPointsCalc;
       private System.Windows.Forms.ToolTip MimeRaSetToolTips;
+      // True while the entries are being filled in, so that this is not reported as a pick.
+      private bool fillingSetPointsCalc;
 
       #region Konstruktor
 
@@ -53,6 +57,48 @@
       }
       #endregion
 
+      #region Set Points Calculation
+
+      /// <summary>
+      /// Raised when the user picks a calculation default. Offering entries does not raise it.
+      /// </summary>
+      public event EventHandler SetPointsCalcChanged;
+
+      /// <summary>
+      /// The chosen calculation default, or null while nothing is chosen.
+      /// </summary>
+      public string SelectedSetPointsCalc
+      {
+         get { return coBo_SetPointsCalc.SelectedItem as string; }
+      }
+
+      /// <summary>
+      /// Replaces the offered calculation defaults and preselects one of them. Nothing is chosen
+      /// when the preselection is null or not among the choices.
+      /// </summary>
+      public void OfferSetPointsCalc(IEnumerable<string> choices, string selected)
+      {
+         string[] entries = choices.ToArray();
+
+         fillingSetPointsCalc = true;
+         try
+         {
+            // With entries on offer, free text would not match any of them.
+            coBo_SetPointsCalc.DropDownStyle = ComboBoxStyle.DropDownList;
+            coBo_SetPointsCalc.BeginUpdate();
+            coBo_SetPointsCalc.Items.Clear();
+            coBo_SetPointsCalc.Items.AddRange(entries);
+            coBo_SetPointsCalc.SelectedItem = selected;
+         }
+         finally
+         {
+            coBo_SetPointsCalc.EndUpdate();
+            fillingSetPointsCalc = false;
+         }
+      }
+
+      #endregion
+
       #region Event Handling
 
       private void MIMERASettingsOptionPage_Load(object sender, EventArgs e)
@@ -69,6 +115,17 @@
          }
 
          Document.Dialogs.UnloadAll();
+      }
+
+      private void coBo_SetPointsCalc_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // The preselection is made by code and is not a pick by the user.
+         if (fillingSetPointsCalc)
+         {
+            return;
+         }
+
+         SetPointsCalcChanged?.Invoke(this, EventArgs.Empty);
       }
 
       private void MIMERASettingsOptionPage_ActivatedFirstTime(object sender, EventArgs e)
@@ -139,6 +196,7 @@
          coBo_SetPointsCalc.FormattingEnabled = true;
          resources.ApplyResources(coBo_SetPointsCalc, "coBo_SetPointsCalc");
          coBo_SetPointsCalc.Name = "coBo_SetPointsCalc";
+         coBo_SetPointsCalc.SelectedIndexChanged += coBo_SetPointsCalc_SelectedIndexChanged;
          MimeRaSetToolTips.SetToolTip(coBo_SetPointsCalc, resources.GetString("coBo_SetPointsCalc.ToolTip"));
          // 
          // GBELSettingsOptionPage
